Amounts that are paid in proportion to time worked do not all follow one rule. The earned salary is worked out exactly before rounding. The salary increase, the doctorate title bonus, the preventive financial control compensation and the audit compensation can lose a fraction first, so an amount that lands exactly on half a unit is sometimes rounded down. Identical monthly amounts can then pay one unit less than the salary would.

Prorate all of them, and the minimum-salary floor, by the salary's rule. Only those exact-half cases may change, by one unit; rows without worked days and missing values must behave as today.

The method scales several monthly amounts by `_oreLucrate` over `zileLucratoareRealizate`, and it does so in two different orders. `SalariuRealizat` multiplies the normed salary by `_oreLucrate` and then divides by the days. `MajorareSalarialaOreLucrate`, `SporTitluDoctor`, `CFPCompRealizat` and `Audit` divide by the days first and multiply afterwards. On paper the two are the same formula, but in `decimal` arithmetic they are not.

The difference comes from the quotient. Dividing by a day count such as 18 often gives a repeating fraction, and `decimal` has to cut it at its last available digit. Multiplying by `_oreLucrate` afterwards enlarges that small error. Usually the rounding to whole units hides it, but when the true result is exactly half a unit, an error in the last digit is enough to put it on the wrong side of `MidpointRounding.AwayFromZero`.

A concrete case is an amount of 1451 with 18 days and an `_oreLucrate` of 9. As a normed salary, 1451 * 9 / 18 is exactly 725.5, which rounds to 726. As a `MajorareSalariala`, 1451 / 18 is stored as 80.6111 and so on, and times 9 that becomes 725.4999 and so on, which rounds to 725. The same monthly figure, worked for the same time, pays one unit less only because of the order of operations.

Not every half is lost, which makes this awkward to notice. With 301 over the same 18 days and 9 worked, the quotient is also a cut fraction, yet the product needs more digits than `decimal` holds and gets rounded back to 150.5, so it pays 151 either way. Whether the half survives depends on the size of the amount. I do not want pay to rest on that, so I want the multiplication first everywhere.

The smallest answer would be to swap the operators in the four formulas. I prefer to write the rule once, because the present spread is how the two orders come to sit side by side, and because each copy also carries its own version of the check for no worked days. A private method, `ProrateazaCuOreLucrate`, takes the monthly amount and the day count, returns 0 when there are no worked days, and otherwise multiplies by `_oreLucrate` before dividing.

I considered letting that method round as well, since every component ends in whole units. I leave the rounding with each component for two reasons. The minimum-salary comparison uses an unrounded floor today and I want to keep it that way. Missing values are also treated differently from one component to the next, and the rounding statement is where that difference shows.

Missing values need care. For the salary, the present `.Value` reads throw before the field is written, but only when there are worked days. Calling `.Value` on the prorated result keeps both halves of that: with no days the method returns 0 without looking at the amount, and with days a null amount or a null `_oreLucrate` gives null and throws before the assignment.

For `SporTitluDoctor` and `Audit`, a null is stored in the field today and the following rounding then throws. Assigning the nullable result directly keeps that order. `Audit` also starts from 0 and adds a single term multiplied by 1; adding 0 to a null still gives null, so one assignment says the same thing with less to read.

The salary increase has its own rule: when there are no worked days, no increase or no `_oreLucrate`, `MajorareSalarialaOreLucrate` keeps the value it already had instead of becoming 0. The shared method would return 0 for a month without days, so the condition has to stay in front of the call. I fold the two nested checks into one, which leaves the same three requirements, and the comment about keeping the earlier value stays beside them.

`CFPCompRealizat` starts at 0 and is computed only with positive days and a positive `_oreLucrate`. The day check can go, because the shared method already gives 0 there and rounding 0 changes nothing. The check on `_oreLucrate` must remain: without it a null or negative value would produce something other than 0. The null test before its rounding also stays, so a missing `ControlFinanciarPreventivCompensatii` still leaves the field null.

The minimum-salary floor already multiplies before dividing, so its result does not move. It does spell out the whole expression twice, once to compare and once to assign. Computing it once through the same method guarantees that the limit tested is the limit applied, and ties the floor to the rule used for the pay it is compared with. If the coefficient is null, the comparison is false and `SalBazaRealizat` is left alone, exactly as now. A floor of 1000 with a coefficient of 1 and 10 of 20 days still comes to 500.

What a caller can notice is limited to the exact-half cases. For an ordinary figure such as 300 over 21 days with an `_oreLucrate` of 20, both orders give 285.71 and round to 286. Where the half was lost, the component rises by one unit, and the gross and the contributions probably follow it, unless the floor absorbs the difference. Payroll rows recomputed for a past month may therefore differ by a unit from what was stored, which is worth knowing before anyone reruns old months.

The signature of `Calc2_14` does not change. A public method of `ComputeSalary_1_14` returns its result directly, and `ComputeSalary_1_14_4` derives from the class, so I keep the new method private and leave everything those two rely on in place. The summary at the top of the file should state the multiplication order too, and the comment that describes the doctorate compensation as amount / days * `_oreLucrate` has to be corrected, since it would otherwise describe the old order.

A test should run 1451 with 18 days and an `_oreLucrate` of 9 through the salary, the increase and the three compensations and expect 726 in every one. Beside it, 300 with 21 and 20 should stay at 286. A month with 0 days should give 0 for the compensations while a previously set `MajorareSalarialaOreLucrate` survives, and a missing doctorate compensation in a month with worked days should still end in -1. For the floor, one flagged row below the limit and one above it are enough to show that the single computation behaves as the two did.

@@ -1,8 +1,9 @@
 /*
  * Computes the realized pay for one payroll row and writes every component back into the
  * StatPlataDetaliiRow it receives. Calc2_14 first lets ComputeMajorariSalariale fill a monthly
- * gross by reference. It then prorates the normed salary and fixed compensations by _oreLucrate
- * over the worked days and derives percentage bonuses from that earned salary. Next it applies an
+ * gross by reference. It then prorates the normed salary, the salary increase and the fixed
+ * compensations by _oreLucrate over the worked days, always multiplying before dividing (see
+ * ProrateazaCuOreLucrate), and derives percentage bonuses from the earned salary. Next it applies an
  * optional minimum-salary floor, adds holiday and night pay, and sums everything into VenitBrut,
  * which is passed to CalculeazaContributii. It returns 0 on success and -1 after logging any
  * exception.
@@ -42,20 +43,18 @@
 
                 // Earned salary is the normed salary scaled by _oreLucrate over the worked days. For
                 // example, 3000 * 20 / 21 = 2857.14, which rounds to 2857.
-                d.SalariuRealizat = zileLucratoareRealizate > 0 ? d.SalariuTarifarNormat.Value * this._oreLucrate.Value / zileLucratoareRealizate : 0;
+                // With worked days, a missing salary or _oreLucrate throws here into the -1 path.
+                d.SalariuRealizat = this.ProrateazaCuOreLucrate(d.SalariuTarifarNormat, zileLucratoareRealizate).Value;
                 d.SalariuRealizat = Math.Round(d.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
 
-                if (zileLucratoareRealizate > 0)
-                {
-                    if (d.MajorareSalariala != null && this._oreLucrate != null)
-                    {
-                       // Division happens before multiplication, e.g. 300 / 21 * 20 = 285.71,
-                       // which rounds to 286. Without worked days, a MajorareSalariala or an
-                       // _oreLucrate, MajorareSalarialaOreLucrate keeps whatever value it already
-                       // had.
-                       d.MajorareSalarialaOreLucrate = (d.MajorareSalariala.Value / zileLucratoareRealizate) * this._oreLucrate.Value;
-                       d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
-                    }
+                // Without worked days, a MajorareSalariala or an _oreLucrate,
+                // MajorareSalarialaOreLucrate keeps whatever value it already had, so the check on
+                // the days cannot be left to ProrateazaCuOreLucrate, which would give 0.
+                if (zileLucratoareRealizate > 0 && d.MajorareSalariala != null && this._oreLucrate != null)
+                {
+                    // Example: 300 * 20 / 21 = 285.71, which rounds to 286.
+                    d.MajorareSalarialaOreLucrate = this.ProrateazaCuOreLucrate(d.MajorareSalariala, zileLucratoareRealizate);
+                    d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
                 }
 
                 d.IndemnizatieDirigentie = 0;
@@ -101,10 +100,10 @@
 
                 d.ZoneIzolateCompRealizat = 0;
 
-                // The fixed compensation is prorated like the salary, as amount / days *
-                // _oreLucrate, and is 0 with no worked days. A null _oreLucrate leaves it null,
-                // and the rounding .Value then throws.
-                d.SporTitluDoctor = zileLucratoareRealizate > 0 ? ((d.SporTitluDoctorCompensatii / zileLucratoareRealizate) * _oreLucrate) : 0;
+                // The fixed compensation is prorated exactly like the salary, as amount *
+                // _oreLucrate / days, and is 0 with no worked days. With worked days, a null
+                // compensation or _oreLucrate leaves it null, and the rounding .Value then throws.
+                d.SporTitluDoctor = this.ProrateazaCuOreLucrate(d.SporTitluDoctorCompensatii, zileLucratoareRealizate);
 
                 d.SporTitluDoctor = Math.Round(d.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
 
@@ -126,18 +125,19 @@
                 d.CFPCompRealizat = 0;
 
                 // A null _oreLucrate fails the lifted comparison, so CFPCompRealizat stays 0 in
-                // that case as well as when there are no worked days.
-                if (zileLucratoareRealizate > 0 && this._oreLucrate > 0)
-                {
-                    d.CFPCompRealizat = d.ControlFinanciarPreventivCompensatii / zileLucratoareRealizate * this._oreLucrate;
+                // that case. With no worked days the prorated amount is itself 0. A null
+                // compensation leaves the field null, hence the check before rounding.
+                if (this._oreLucrate > 0)
+                {
+                    d.CFPCompRealizat = this.ProrateazaCuOreLucrate(d.ControlFinanciarPreventivCompensatii, zileLucratoareRealizate);
                     if (d.CFPCompRealizat != null)
                     {
                         d.CFPCompRealizat = Math.Round(d.CFPCompRealizat.Value, 0, MidpointRounding.AwayFromZero);
                     }
                 }
 
-                d.Audit = 0;
-                d.Audit += (zileLucratoareRealizate > 0 ? d.AuditCompensatii / zileLucratoareRealizate * _oreLucrate * 1 : 0);
+                // As with SporTitluDoctor, a null result makes the rounding .Value throw.
+                d.Audit = this.ProrateazaCuOreLucrate(d.AuditCompensatii, zileLucratoareRealizate);
                 // This overload rounds to whole units, like the explicit 0 digits used elsewhere.
                 d.Audit = Math.Round(d.Audit.Value, MidpointRounding.AwayFromZero);
 
@@ -160,12 +160,15 @@
 
                     if (plafonat == true && zileLucratoareRealizate > 0)
                     {
-                        // The floor is scaled by the norm coefficient and by _oreLucrate over the
-                        // worked days. For example, with a coefficient of 1, 10 of 20 days gives
-                        // half the floor.
-                        if (d.SalBazaRealizat < (PlafonareSalMinim850 * d.CoeficientNormare) * _oreLucrate / zileLucratoareRealizate)
+                        // The floor is scaled by the norm coefficient and then prorated like the
+                        // pay it is compared with. For example, with a coefficient of 1, 10 of 20
+                        // days gives half the floor. It stays unrounded for the comparison.
+                        decimal? salariuMinimRealizat = this.ProrateazaCuOreLucrate(PlafonareSalMinim850 * d.CoeficientNormare, zileLucratoareRealizate);
+
+                        // A null floor fails the lifted comparison and leaves the base salary as is.
+                        if (d.SalBazaRealizat < salariuMinimRealizat)
                         {
-                            d.SalBazaRealizat = (PlafonareSalMinim850 * d.CoeficientNormare) * _oreLucrate / zileLucratoareRealizate;
+                            d.SalBazaRealizat = salariuMinimRealizat;
                         }
                     }
 
@@ -241,5 +244,26 @@
                 return cMinus1;
             }
         }
+
+        /// <summary>
+        /// Prorateaza o suma lunara cu orele lucrate
+        /// </summary>
+        /// <param name="suma">Suma lunara</param>
+        /// <param name="zileLucratoareRealizate">Zile lucratoare realizate</param>
+        /// <returns>Suma proportionala, nerotunjita</returns>
+        private decimal? ProrateazaCuOreLucrate(decimal? suma, int zileLucratoareRealizate)
+        {
+            // Without worked days the result is 0, even when suma or _oreLucrate is null.
+            if (zileLucratoareRealizate <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplication must come before division. For example, 1451 * 9 / 18 is exactly
+            // 725.5 and rounds to 726, while 1451 / 18 is cut at the precision of decimal, so
+            // 1451 / 18 * 9 gives 725.4999... and rounds to 725.
+            // A null suma or _oreLucrate gives null; the caller decides whether that is an error.
+            return suma * this._oreLucrate / zileLucratoareRealizate;
+        }
     }
 }
